When a cop leaves the shift partway through the day, because they are sent home, marked absent, fired or made to disappear, the gear they carry stays on them. It only returns to the shared inventory when everybody's items are collected, so nobody else can use it in the meantime. A departing cop's items should be back in the inventory as soon as they leave the shift, ready to be given to someone still working. Cops reserved for the assault must keep their gear, as they do in the general collection today, and no item may be returned twice.

Five methods take a cop off the shift during the day: MakeCopAbsent, ForceSendHome, FireInstantly, MakeDisappear and SendHome. Each of them calls CurrentShift.Remove and sets some flags or updates map cards, but none of them does anything here about the cop's Items. The only place among these lines that moves gear back is TakeBackItesm, which walks Employees, adds each cop's items to GameManager.State.Inventory.Items and clears the cop's own list. So the gear of someone who has already gone is out of reach until that collection runs, probably at the close of the day.

There is a second consequence for ForceSendHome. TakeBackItesm only reaches cops who are in Employees. ForceSendHome clears ForcedToWork, and a cop who was forced in is not necessarily on the roster; that still has to be checked against how such cops are brought in. If one is off the roster, the general collection passes them by and whatever they carried never comes back. Returning the gear at the moment of leaving covers that case without needing to know which list the cop belongs to.

The simplest idea would be to call TakeBackItesm from each of the five methods. That is wrong, because it strips every unreserved cop on the roster, including the ones still working. What I need is the body of its loop applied to one cop. I move that body into a private TakeBackItemsFrom, and TakeBackItesm calls it for each roster cop, so the assault rule stays in one place. A second private method, RemoveFromShift, pairs CurrentShift.Remove with that return, and the five departures use it in place of the bare Remove. Adding the return separately in each method would also work, but the next way of leaving the shift could easily forget it.

Take a cop with two items who is not reserved, and an empty inventory. Under the present lines, SendHome leaves the inventory at zero items and the cop still holding two. Under the new lines the inventory holds those two items as soon as SendHome returns, and the cop holds none. If TakeBackItesm runs later, it adds an empty list for that cop, so the total stays at two. Clearing the cop's list is what prevents a double return, and it makes a repeated departure harmless as well.

Now take the same cop with IsReservedForAssult set. SendHome leaves them with two items and the inventory at zero, both before and after. I keep that rule for all five departures, including firing. One could argue that a fired cop should hand in everything regardless, but whether a reservation outlives a firing is a separate question, and I don't want to settle it here by quietly emptying an assault loadout.

The order inside each method stays as it is. SendHome still calls employee.SendHome() first and then takes the cop off the shift. ForceSendHome still sorts the shift afterwards, and FireInstantly still goes on to its map card check. If the cop is not on the shift at all, List.Remove simply returns false and the gear still comes back, which is the sensible result for somebody who is fired while off duty.

What callers notice is that a cop's Items can be empty right after any of these calls, and the inventory can grow in the middle of the day. Any screen that displays the inventory or reads a departed cop's gear deserves a check, since it probably assumes neither happens until the day is over. The public signatures don't change, and the GameState calls that run the day need no adjustment. The comment on SendHome says that only the shift loses the cop, which no longer tells the whole story, so I reword it.

A test should give a cop two items and run each of the five departures, asserting that the inventory gains exactly those two, that the cop's list is empty, and that a following TakeBackItesm adds nothing more for them. A second case should set the assault reservation and assert that nothing moves. A third should keep another equipped cop on the shift and check that their items are untouched when a colleague leaves.

@@ -491,7 +491,7 @@
         {
             AbsentEmployees.Add(employee);
         }
-        CurrentShift.Remove(employee);
+        RemoveFromShift(employee);
         employee.IsAbsentWitoutProperReason = true;
         employee.IsWorkingToday = false;
     }
@@ -568,7 +568,7 @@
         employee.ForcedToWork = false;
         employee.ShouldBeRemoved = true;
         employee.IsWorkingToday = false;
-        CurrentShift.Remove(employee);
+        RemoveFromShift(employee);
         CurrentShift.Sort();
         if (MapCardList.Instance != null)
         {
@@ -584,7 +584,7 @@
         Employee employee = this[id];
         employee.IsFired = true;
         employee.IsWorkingToday = false;
-        CurrentShift.Remove(employee);
+        RemoveFromShift(employee);
         if (MapCardList.Instance != null)
         {
             MapCardList.Instance.RemoveCopCard(employee);
@@ -599,7 +599,7 @@
         Employee employee = this[id];
         employee.IsFired = true;
         employee.IsWorkingToday = false;
-        CurrentShift.Remove(employee);
+        RemoveFromShift(employee);
         employee.ShouldBeRemoved = true;
     }
 
@@ -609,12 +609,13 @@
     }
 
     /// <summary>
-    /// Leaves AbsentEmployees unchanged. Only the shift loses the cop.
+    /// Leaves AbsentEmployees unchanged. The shift loses the cop, and the cop's gear goes back into
+    /// the shared inventory unless they are reserved for the assault.
     /// </summary>
     public void SendHome(Employee employee)
     {
         employee.SendHome();
-        CurrentShift.Remove(employee);
+        RemoveFromShift(employee);
     }
 
     /// <summary>
@@ -654,12 +655,32 @@
     {
         foreach (Employee cop in Employees)
         {
-            if (!cop.IsReservedForAssult)
-            {
-                GameManager.State.Inventory.Items.AddRange(cop.Items);
-                cop.Items.Clear();
-            }
-        }
+            TakeBackItemsFrom(cop);
+        }
+    }
+
+    /// <summary>
+    /// Takes a cop off today's shift and hands in their gear at once, so that it can be given to
+    /// someone else on the same day. The gear is handed in even if the cop was not on shift.
+    /// </summary>
+    private void RemoveFromShift(Employee employee)
+    {
+        CurrentShift.Remove(employee);
+        TakeBackItemsFrom(employee);
+    }
+
+    /// <summary>
+    /// Moves one cop's items into the shared inventory, unless the cop is reserved for the assault.
+    /// The cop's own list is emptied, so a second call on the same day returns nothing twice.
+    /// </summary>
+    private void TakeBackItemsFrom(Employee cop)
+    {
+        if (cop.IsReservedForAssult)
+        {
+            return;
+        }
+        GameManager.State.Inventory.Items.AddRange(cop.Items);
+        cop.Items.Clear();
     }
 
     /// <summary>
